When views are deleted for several selected host elements at once, the report names none of them; only a single-element run lists the deleted views. Users cleaning up many frames cannot check what was removed from which one. The report should list the deleted views under each element's id, for at most the first 20 such elements, followed by "..." if there are more. Single-element reports stay as they are.

The names of the deleted views are collected in reportMessageForDependents, but that string starts afresh for every element, so after the loop it describes only the last one. The report code copes by appending it only when elements.Count == 1. With several hosts the names are gathered and then thrown away, and the user sees nothing about individual views. Deleting views for a whole selection is where a breakdown helps most, so the gap falls in the wrong place.

Simply dropping the reset and letting the string grow would be the shortest way, but the names would run together with no hint of which host they came from. It would also keep the names of an element whose transaction ended rolled back. I prefer to leave the per-element string alone and add a list, reportSections, that receives one finished block per element. The right moment to add a block is just after the commit status is known: if it is RolledBack the image is cleared as now, otherwise the names go in under the element's id. An element that yielded no view names adds no block, so there are no empty headings.

Take hosts 101, with views Front and Top, and 102, with view Side. Today the Count == 1 check fails and no view name reaches the report. With the new lines the same text is followed by a blank line, 101:, Front, Top, then a blank line, 102: and Side. If only 101 is selected, the first branch still runs and appends Front and Top without an id heading, exactly as at present. That matters because the existing test passes a single beam, and the commands that start this class should see no difference for one element either.

A large selection could make the dialog unreasonably tall, so I cap the breakdown at 20 blocks and end it with "..." when more exist. With 20 blocks there is no ellipsis; with 21 the first 20 appear and the ellipsis follows. The dots need no translation, and the id heading is equally neutral, so no new localized text is required. The cap counts elements, not lines, so one host with very many views can still give a long block, as it already can in a single-element run.

The comment above reportMessageForDependents explains the old single-element restriction and has to be reworded. The condition for showing a report at all stays tied to imageDeletedViews, so a rollback on the last element still suppresses it even if earlier blocks were collected; I leave that rule alone. A test should pin down two hosts with their names under the right ids, a host without views getting no heading, the step from 20 to 21 blocks, and the unchanged single-host text. A cancelled element probably never reaches the commit status, which is worth checking with a cancel during the second host.

@@ -69,9 +69,14 @@
             ImageSource imageDeletedViews = null;
             string reportMessage = "";
             // Reset to an empty string for each element, so after the loop it holds only the last
-            // element's view names, which is why it is appended only when a single element was
-            // processed.
+            // element's view names. It is appended directly when a single element was processed;
+            // for several elements the report uses reportSections instead.
             string reportMessageForDependents = null;
+            // One block per element whose view deletion was not rolled back: the element id
+            // followed by the names of its deleted views, in processing order.
+            List<string> reportSections = new List<string>();
+            // Keeps the report dialog at a usable height for large selections.
+            const int maxReportSections = 20;
 
             foreach (Element element in elements)
             {
@@ -188,6 +193,12 @@
                         {
                             imageDeletedViews = null;
                         }
+                        else if (!string.IsNullOrEmpty(reportMessageForDependents))
+                        {
+                            // The leading line break separates the block from the text before it.
+                            reportSections.Add(System.Environment.NewLine + element.Id + ":" + System.Environment.NewLine
+                                + reportMessageForDependents);
+                        }
                     }
                     // Runs in the finally of every iteration, whenever the bar is still shown.
                     if (Ac.ProgressBar.Progress.IsShown)
@@ -206,6 +217,15 @@
                 {
                     reportMessage += reportMessageForDependents;
                 }
+                else
+                {
+                    // Several elements: the view names are listed under the id of their host.
+                    reportMessage += string.Concat(reportSections.Take(maxReportSections));
+                    if (reportSections.Count > maxReportSections)
+                    {
+                        reportMessage += System.Environment.NewLine + "..." + System.Environment.NewLine;
+                    }
+                }
             }
 
             if (!string.IsNullOrEmpty(reportMessage))
